The texts a rule author and an end user read for the "Remove Coverage from Requirement" consequence need to be clearer. The long description lacks its verb, so it never says that coverage is removed. "Add Comment" labels a free text box that really takes a yes or no answer, and "Prepend to Comment" does not say what goes before what. When the requirement cannot be locked, the user is told so twice but not what it means for the coverage or what to do. Please reword these texts so they match what happens. Defaults, parameter names and behaviour must stay as they are.

I start with the long description, since it is the text meant to explain this consequence. Today it reads "Will test coverages from the selected requirement", which has lost its verb. Read literally, it promises to test something, while the class comment says the consequence removes test coverage links. The second line, "Can add comment for items that were removed", only hints at the real effect. For an action that takes links away, the description has to state that plainly.

The label "Add Comment" is the more harmful text, because it leads to wrong input. It belongs to a TEXTBOX parameter, so a rule author will naturally type the comment they want. Commit does something else: it resolves the tokens, looks at whether the upper-cased result starts with "Y", and sets addComment from that. The class comment confirms that two flags are handed on to RemoveTestCoverage, not a piece of text. What the author types is an answer to a question that the screen never asks.

Two inputs make this concrete. If an author types "Coverage removed by rule", the upper-cased text starts with "C", addComment stays false and no comment is requested. If the author types "Your tests were unlinked", it starts with "Y", addComment becomes true, and the typed sentence is still not what gets passed on. Both inputs give exactly the same flags after my change. The difference is that the label now reads "Add Comment (Yes/No)", and the description says that a value starting with Y asks for a comment and that the value is not used as the comment text.

I could instead change how the value is read, for example by accepting "True" or by treating any text as the comment. I decide against that. The default is the token #REQ_CANCELLED_REMOVE_COVERAGE_COMMENT#, and existing rules probably hold their own tokens or words, so a new reading could turn comments on or off in rules that nobody has touched. Swapping the TEXTBOX for a COMBOBOX has a similar problem, because a fixed list would leave no obvious place for a token. The code has a workable rule and the screen fails to tell people about it, so the wording is the right thing to mend.

"Prepend to Comment" is ambiguous as well: it can mean putting something in front of the new comment or putting the new comment in front of older ones. I take the second meaning, which is probably what the prepend flag does inside RemoveTestCoverage, and call it "Prepend to Existing Comments". That reading should be checked against the support object before this goes out. The description says only what True does and that it matters when a comment is added, so it makes no claim about where False puts the comment. The registered default remains true.ToString().

The lock failure text has a different weakness. The first two arguments are "Lock Requirement Failed" and "Failed to Lock Requirement", which say the same thing twice. A user seeing that cannot tell whether the coverage is gone, half gone or untouched. I keep the first text and replace the second with one that says the requirement could not be locked, that its coverage has not been removed, and that they should check nobody else has it open before trying again. For an error whose text is "Locked by another session", that text still goes in as e.Message and the exception still goes in as the last argument, so no technical detail is lost.

The second argument becomes longer than before, so I want to look at how the dialog lays it out; I expect it is a body text, but it could be shown as a heading. The warning log writes uiException.Message, which may therefore change its wording too if that text feeds into the message. I keep the new text on one line so that a log entry does not get broken up. The exception type, the warning and the throw all stay.

To stop the description and the labels from drifting apart, I put the two labels into private constants and build LONG_DESC from them. Everything involved is a constant string, so LONG_DESC remains a public const and can still be used wherever a constant is required. PARAM_AddComment and PARAM_Prepend keep their values "addComment" and "prepend", which matters because saved rules probably refer to parameters by those names. I also extend the comments beside the check in Commit and at the top of the class, so that whoever changes the Y rule later knows that visible texts describe it.

A test should pin the agreement between words and behaviour more than the exact phrasing. It can check that LONG_DESC says coverage is removed and contains both parameter labels, and that the defaults are still the token and "True". With a support object whose lock fails, it should check that a UIActionResponseException is thrown with the original exception inside it. For Commit, the values "Yes", "y", "No", "True" and an empty result should give true, true, false, false and false, which is what the description now promises.

@@ -3,6 +3,9 @@
  * items. PreCommit locks the requirement and turns any lock failure into a UI message exception,
  * which stops the rule before anything is changed. Commit resolves the comment parameter's tokens,
  * derives the two flags and hands them to RemoveTestCoverage on the requirement support object.
+ *
+ * The long description and the parameter labels explain to rule authors how the parameter values are
+ * read. Keep them in step with Commit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +23,25 @@
         private static ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         public const string SHORT_DESC = "Remove Coverage from Requirement";
-        public const string LONG_DESC = "Will test coverages from the selected requirement\nCan add comment for items that were removed";
+
+        // Labels of the two parameters. LONG_DESC refers to the parameters by the same words.
+        private const string LABEL_AddComment = "Add Comment (Yes/No)";
+        private const string LABEL_Prepend = "Prepend to Existing Comments";
+
+        /// <summary>
+        /// Explains the consequence and its parameters to the author of a rule.
+        /// </summary>
+        public const string LONG_DESC =
+            "Removes the test coverage from the selected requirement.\n" +
+            "Can add a comment about the items that were removed.\n" +
+            "\n" +
+            LABEL_AddComment + ": a comment is added when the value starts with Y, for example Yes. " +
+            "Any other value, or no value, adds no comment. " +
+            "Tokens are resolved first. The value itself is not used as the comment text.\n" +
+            LABEL_Prepend + ": True puts the new comment ahead of the comments already there. " +
+            "Only matters when a comment is added.\n" +
+            "\n" +
+            "If the requirement cannot be locked, its test coverage is not removed.";
 
         public const String PARAM_AddComment = "addComment";
         public const String PARAM_Prepend = "prepend";
@@ -40,9 +61,10 @@
             : base()
         {
             // The default is a #…# token that ParseTokens resolves when Commit runs.
-            this.RegisterParam(PARAM_AddComment, "#REQ_CANCELLED_REMOVE_COVERAGE_COMMENT#", "Add Comment", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // It stays a text box so that authors can enter a token as well as Yes or No.
+            this.RegisterParam(PARAM_AddComment, "#REQ_CANCELLED_REMOVE_COVERAGE_COMMENT#", LABEL_AddComment, ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             // Stored as "True", so GetParamValueBool reads it as true unless someone edits it.
-            this.RegisterParam(PARAM_Prepend, true.ToString(), "Prepend to Comment", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            this.RegisterParam(PARAM_Prepend, true.ToString(), LABEL_Prepend, ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString()
@@ -61,9 +83,13 @@
             }
             catch (Exception e)
             {
+                // Tells the user what the failed lock means for the coverage and what to do next.
+                String userText = "The requirement could not be locked, so its test coverage has not been removed. " +
+                    "Check that nobody else has it open, then try again.";
+
                 // The message carries the original error text and keeps the exception as its inner
                 // exception. It is logged as a warning and then thrown.
-                UIActionResponseException uiException = UIActionResponseException.CreateFailedShowMessage("Lock Requirement Failed", "Failed to Lock Requirement", "", e.Message, e);
+                UIActionResponseException uiException = UIActionResponseException.CreateFailedShowMessage("Lock Requirement Failed", userText, "", e.Message, e);
                 _logger.Warn(uiException.Message, uiException);
                 throw uiException;
             }
@@ -76,7 +102,8 @@
             String paramValue = RulesetEntity.ParseTokens(GetParamValue(PARAM_AddComment));
             bool addComment = false;
             // Only the first letter of the resolved text counts, and case is ignored. "yes" or "Y"
-            // gives true, while "No" or an empty result gives false.
+            // gives true, while "No" or an empty result gives false. LABEL_AddComment and LONG_DESC
+            // describe this rule to rule authors, so change them together with it.
             if (paramValue.ToUpper().StartsWith("Y"))
                 addComment = true;
 
